The last check of the button-drag test cannot fail. After the release, `changer.dragging` is already false, so "a press is refused while the other changer drags" passes even if that refusal were missing. The test also never checks that the grab leaves the button in place, or that a dropped button stays put when the pointer moves afterwards. The test should pin all three.

The test `J19_ButtonPositionChangerDragsByTheGrabOffset` presses at (320, 360), calls `OnPointerDown`, moves to (640, 180) and checks the anchor lands at (0.45, 0.55). It then releases and checks `dragging` is false and the colour is `upColor`. Its final case sets `changer.another.dragging = true`, calls `OnPointerDown` again and asserts `changer.dragging` is false. But `dragging` was already false from the release just before, and nothing in between could have set it. So the assertion holds whether or not `OnPointerDown` respects the other changer. That is a check that proves nothing, and it is the one the comment above it says it makes.

To make it meaningful, the press has to be one that would start a drag if the other changer were idle. I press the mouse for real at (640, 180) and run a frame, the same pattern the test already uses for the first grab. Only then do I set `another.dragging`, call `OnPointerDown`, and assert both that `dragging` stays false and that the colour is still `upColor`. Then I clear `another.dragging`, call `OnPointerDown` once more under the same press, and expect `dragging` true and `downColor`. This contrast is what shows the refusal came from the other drag and not from something about the press.

I deliberately run no frames while `another.dragging` is true. That changer is built with no `Abutton` or renderer of its own, and its update while dragging would probably touch them. Advancing frames in that state would test the fixture rather than the rule.

Two smaller gaps belong to the same concern, that the button moves only during a real drag. First, right after the grab nothing checks that the button did not jump. The grab point is (0.25, 0.5) of the screen and the offset is (-0.05, 0.3), so one frame after the press the anchor must still be (0.2, 0.8). If the offset were dropped, the button would snap to (0.25, 0.5). Second, after the release nothing checks that later pointer motion is ignored. I move to (960, 540), which is (0.75, 0.75), and run two frames. A drag that failed to stop would put the anchor at (0.70, 1.05), while the expected result is that it stays at (0.45, 0.55). This check runs while both changers are idle, the state the test already advances frames in, so it adds no new fixture risk.

I use the same four-decimal tolerance as the existing anchor asserts and keep the mouse helpers as the test already calls them. The earlier assertions stay as they are, and the final case keeps its purpose and gets a corrected comment that matches what it now really checks.

@@ -211,6 +211,11 @@
         changer.OnPointerDown(new PointerEventData());
         Assert.True(changer.dragging);
         Assert.Equal(changer.downColor, changer.myRenderer.color);
+        // Holding still at the grab point, the offset keeps the button at its anchor of (0.2, 0.8)
+        // instead of snapping it to the pointer at (0.25, 0.5).
+        Host.Frame();
+        Assert.Equal(0.2f, changer.Abutton.anchorMin.x, 4);
+        Assert.Equal(0.8f, changer.Abutton.anchorMax.y, 4);
         Host.MoveMouse(new Vector2(640, 180));
         Host.Frames(2);
         // The move to (640, 180), which is (0.5, 0.25), plus that offset gives (0.45, 0.55).
@@ -221,11 +226,27 @@
         Assert.False(changer.dragging);
         Assert.Equal(changer.upColor, changer.myRenderer.color);
 
-        // When the other changer is already dragging, a press here is expected not to start a
-        // drag.
+        // Once released, moving to (960, 540) is expected to leave the button where it was dropped
+        // rather than following to (0.70, 1.05).
+        Host.MoveMouse(new Vector2(960, 540));
+        Host.Frames(2);
+        Assert.Equal(0.45f, changer.Abutton.anchorMin.x, 4);
+        Assert.Equal(0.55f, changer.Abutton.anchorMax.y, 4);
+
+        // With the mouse really pressed, a press here while the other changer is already dragging
+        // is expected not to start a drag and to keep the up colour.
+        Host.PressMouse(new Vector2(640, 180));
+        Host.Frame();
         changer.another.dragging = true;
         changer.OnPointerDown(new PointerEventData());
         Assert.False(changer.dragging);
+        Assert.Equal(changer.upColor, changer.myRenderer.color);
+        // The same press starts a drag once the other changer is idle, so the refusal above came
+        // from the other drag and not from the press.
+        changer.another.dragging = false;
+        changer.OnPointerDown(new PointerEventData());
+        Assert.True(changer.dragging);
+        Assert.Equal(changer.downColor, changer.myRenderer.color);
     }
 
     [Fact]
